When a config file holds no data for the connected device, the mismatch dialog always starts on the first address in the list, however unrelated that address is to the device in use. A user who simply presses Load can then pick config data meant for a quite different part. For a real device, the dialog should start on the listed address that most resembles the device's own, since that is probably the same kind of part strapped differently. Demo Mode should still start on the first entry, and the list's contents, order and wording should stay as they are.

The constructor fills comboBoxAddresses from the list it receives and then sets SelectedIndex to 0, whatever the active address is. That address only influences the two label texts. So in the case where the dialog knows exactly which device is being accessed, it ignores that knowledge when offering a default. The label in that case says the user is choosing data to write, which makes a careless default more than a cosmetic matter: accepting it means taking the register data of whichever address happens to come first.

What counts as resembling needs some care. Numeric distance is the obvious candidate, but bus addresses are usually a fixed family prefix with a few low bits set by strap pins, so sharing the leading bits matters more than being adjacent. Comparing the XOR of the active address with each candidate captures this: the smallest result belongs to the candidate whose highest differing bit is lowest. For a device at 0x50 with 0x4F and 0x57 listed, plain distance favours 0x4F, one step away, while XOR gives 0x1F against 0x07 and favours 0x57, which has the same upper bits. Counting differing bits would be worse still, because it treats a flipped top bit as lightly as a flipped strap bit.

Take a device at 0x52 and a list of 0x28, 0x50 and 0x68. Under the present lines the dialog opens on 0x28. Under the new ones the XOR values are 0x7A, 0x02 and 0x3A, so it opens on 0x50. With 0xFF as the address, the same list opens on 0x28 both before and after. Demo Mode has to be kept out of the comparison on purpose: 0xFF is not a real address there, and an XOR against it would simply favour the numerically largest entry, here 0x68, for no reason a user could follow.

Since Demo Mode now decides the default as well as both texts, I want that condition evaluated once. The constructor currently tests address against 0xFF twice in a row, once per label, and a third test would be clumsy. A local isDemoMode and a single branch that sets both labels keeps the two situations readable side by side, with every string unchanged.

I keep the assignment of SelectedIndex to 0 and only afterwards move the selection for a real device. That leaves the Demo Mode default exactly as it is, and an empty list still fails at that same assignment, before the search for a closest address reads the first element. I select by displayed text rather than by list position, so the result does not depend on the combo box showing entries in the order they were passed. For that to work, the text used to select must be identical to the text used to fill the box, hence one FormatAddress helper serving both. Two different addresses never tie, because their XOR values against the same address differ; duplicates display the same text, so the first is as good as any.

Sorting the list by closeness would also put the best guess first, but it would rearrange what the user sees, and an order that changes with the connected device is harder to scan. Choosing the default in the caller is possible too, yet it only passes ActiveCommAddress and the config data's addresses and reads SelectedAddress back, so the dialog already has all it needs. The Load handler still parses the selected text as base 16, and the entries keep their "0x" form, so that path needs nothing.

A test should pin down the 0x52 and 0x50 examples, the untouched first entry for 0xFF, and a list with a single address. It should also confirm that SelectedAddress is still 0 right after construction, because preselecting an entry is only a suggestion until Load is pressed. I leave the label wording alone: the chosen entry is plainly displayed, and whether a longer text would fit the layout has to be checked separately.

@@ -20,32 +20,58 @@
         /// Constructor
         /// </summary>
         /// <param name="address">Bus address of device being accessed</param>
-        /// <param name="addresses">List of addresses to select from</param>
+        /// <param name="addresses">List of addresses to select from. The one closest to
+        /// the device address is preselected, or the first one in Demo Mode.</param>
         public DeviceMismatchForm(int address, List<int> addresses)
         {
             InitializeComponent();
 
             // Per this form's own text, 0xFF means Demo Mode rather than a real device address.
-            if (address == 0xFF)
+            bool isDemoMode = address == 0xFF;
+            if (isDemoMode)
             {
                 this.labelText.Text = "There is config data for multiple device but the GUI is in Demo Mode";
+                this.label1.Text = "Please select the address of the config data to load.";
             }
             else
             {
                 this.labelText.Text = string.Format("There is no config data for the device at address: 0x{0:X2}.", address);
-            }
-            
-            if (address == 0xFF)
-            {
-                this.label1.Text = "Please select the address of the config data to load.";
-            }
-            else
-            {
                 this.label1.Text = "The following addresses have register data. Please select one to write to it:";
             }
-            this.comboBoxAddresses.Items.AddRange(addresses.Select(x => "0x" + x.ToString("X2")).ToArray());
+
+            this.comboBoxAddresses.Items.AddRange(addresses.Select(x => FormatAddress(x)).ToArray());
             // This throws when addresses is empty, so callers must pass at least one address.
             this.comboBoxAddresses.SelectedIndex = 0;
+            if (!isDemoMode)
+            {
+                this.comboBoxAddresses.SelectedItem = FormatAddress(FindClosestAddress(address, addresses));
+            }
+        }
+
+        /// <summary>
+        /// Text shown in the combo box for an address.
+        /// </summary>
+        private static string FormatAddress(int address)
+        {
+            return "0x" + address.ToString("X2");
+        }
+
+        /// <summary>
+        /// Finds the address that shares the most leading bits with the given one.
+        /// That is most likely the same kind of device strapped differently.
+        /// </summary>
+        private static int FindClosestAddress(int address, List<int> addresses)
+        {
+            int closest = addresses[0];
+            foreach (int candidate in addresses)
+            {
+                // The XOR is dominated by the highest bit in which two addresses differ.
+                if ((candidate ^ address) < (closest ^ address))
+                {
+                    closest = candidate;
+                }
+            }
+            return closest;
         }
 
         private void buttonLoad_Click(object sender, EventArgs e)
